The custom match settings list does not cover every rule a match has. There is no row for ghosts, for the tie breaker timer or for spawn collections. The first two are never filled in when the rows are turned back into match rules, and spawn collections are always the same fixed three. Hosts should be able to set all three, and lobby members should see them locked like the other rows. Leaving spawn collections empty should mean all of them. Untouched settings should pass on the default ghosts and tie breaker values. Existing rows keep their titles, choices and results.

The table works as a round trip. One method lays out rows from a MatchRules, and CreateMatchRulesFromDataSet walks those rows in the same order to build a new MatchRules. Whatever has no row can only survive the trip if the reading side writes it by hand. Three rules fall into that gap, and they fall into it in two different ways.

Spawn collections are handled by hand: the reader assigns new int[] { 1, 2, 3 } every time and says in its comment that there is no row for them. That works, but it means nobody can choose them. If a lobby ran with a narrower set, the list would give its members no hint of it either, because the layout shows nothing for that field.

The tie breaker timer and ghosts are worse off. The default rule set assigns tieBreakerTimer = 10, right beside timer = 15 and suddenDeathTimer = 10. The reading side fills timer and suddenDeathTimer from rows and then moves on to the hazards banner, without touching tieBreakerTimer at all. The same goes for allowGhosts: the run of checkbox reads goes from allowSkillsActive straight to allowSuddenDeath. Both fields end up with whatever a fresh MatchRules carries, which for the timer is probably zero and not the 10 the defaults intend.

I could patch this by hard-coding the two missing values in the reader, the way spawn collections are done today. That would repair the defaults but leave hosts without a choice, and it would repeat the very pattern that makes spawn collections invisible. Giving each rule a row fixes both halves at once: the default flows through the row to the result, and a lobby's value is shown to its members. So I add three rows and let the existing round trip do the work.

For the tie breaker timer, the natural choices are the ones the other two timers already offer: 5, 10, 15 and 20 seconds. The default of 10 is among them, so the row opens on a valid choice. The turn timer and sudden death creators hold identical option lists and differ only in their title. A third copy would be one more list to keep aligned, so I move the list into CreateTimerSettingData, which takes the title as a parameter, and keep a thin creator per row. The two existing titles, "Turn Timer" and "Sudden Death Turn Timer", and the "timer_{0}" format stay as they are.

Ghosts is an on/off rule, so it becomes a checkbox titled "Ghosts", built like the neighbouring "Active Skills" and "Sudden Death" rows. I place it between those two, in the section holding the other general toggles. It receives the same lock flag, so a lobby member sees it but cannot change it.

Spawn collections are a set of ints, which fits the multi dropdown. That row type works with a List<Enum>, so the numbers need an enum to travel in. I add SpawnCollectionOption with members whose values are 1, 2 and 3. The numbers are cast on the way in and cast back on the way out, so MatchRules still carries plain ints and nothing about the rule format changes.

An empty selection needs a decision, because a multi dropdown presumably lets the user clear everything. Passing an empty array on would mean a match with no spawn collections at all, which this code has never produced, since it always writes three. I treat an empty selection as all of them. The set of all collections lives in CreateAllSpawnCollections, which the default rules, the offered choices and this fallback all use. It returns a new array on each call, so two rule sets never share one by accident.

Take an untouched list outside a lobby. Under the present lines the result has timer 15, suddenDeathTimer 10 and spawn collections 1, 2, 3, while tieBreakerTimer is never assigned. Under the new lines the row opens on Seconds10, the reader casts it to int, and tieBreakerTimer comes back as 10. Spawn collections still come back as 1, 2, 3. That tie breaker value, together with the ghosts flag now carried across, is the only difference a host sees without touching anything.

Now suppose the host picks only the first and third collections. Today there is no way to express that, and the result is 1, 2, 3 whatever they want. With the new row, the two selected members are cast back one by one and the result is 1, 3. If the host clears the row instead, the count is 0 and the fallback gives 1, 2, 3 again.

The fragile part is order. The reader uses a running index, so a row inserted in the layout must be read at exactly the same point. I put the tie breaker and spawn collection rows right after the sudden death timer, and read them there before the hazards banner is skipped. That moves the banners from positions 7, 10, 13 and 16 to 9, 12, 15 and 18, and the comments that state those positions have to follow. Ghosts comes after active skills on both sides. A misplaced ghosts row would be the nastiest mistake here, because every row in that stretch is a checkbox: the casts would still succeed and the values would simply land in the wrong flags.

From what I know of the program, the view controller calls ResetTableView and later CreateMatchRulesFromCurrentSettings on this handler. Neither needs a new argument, so that code keeps compiling and simply receives a fuller rule set. Inside a lobby the new rows depend on the active rules carrying these fields across the network. That is probably so, since they belong to the same MatchRules, but it has to be checked, because a missing spawn collection array would fail when its length is read. I also take tieBreakerTimer to be an int, as timer and suddenDeathTimer evidently are.

There is one dependency on text. The "timer_{0}" format already serves the other timers, but "spawn_collection_{0}" is new. It follows the same pattern and probably needs matching entries wherever these display strings are kept. The three new titles should be checked there too, in case titles are looked up in the same way.

A test should pin the round trip first. Laying out the default rules and reading them back should give tieBreakerTimer 10, the default ghosts value and spawn collections 1, 2, 3. A second case should use a distinct value in every field, with ghosts and sudden death set to opposite states, so that swapped checkbox reads cannot pass unnoticed. A third should select collections 1 and 3 and expect exactly those, and a fourth should clear the selection and expect all three. Finally, rows laid out with the lock flag set should carry it on the three new rows as well.

@@ -40,8 +40,9 @@
 	}
 
 	/// <summary>
-	/// Choices in seconds shared by the turn timer row and the sudden-death timer row. The chosen
-	/// value goes straight into MatchRules.timer or suddenDeathTimer as an int.
+	/// Choices in seconds shared by the turn timer row, the sudden-death timer row and the tie
+	/// breaker timer row. The chosen value goes straight into MatchRules.timer, suddenDeathTimer
+	/// or tieBreakerTimer as an int.
 	/// </summary>
 	public enum TurnTimerOption : int
 	{
@@ -49,6 +50,17 @@
 		Seconds10 = 10,
 		Seconds15 = 15,
 		Seconds20 = 20,
+	}
+
+	/// <summary>
+	/// Choices for the spawn collections row. The numeric values of the chosen members are stored
+	/// in MatchRules.spawnCollectionsUsed, so Collection2 becomes 2.
+	/// </summary>
+	public enum SpawnCollectionOption : int
+	{
+		Collection1 = 1,
+		Collection2 = 2,
+		Collection3 = 3,
 	}
 
 	/// <summary>
@@ -244,9 +256,9 @@
     		return (PlayerOption)singleDropDownData.value;
 	}
 
-	private static SingleDropDownSettingCellData CreateTurnTimerSettingData(int currentValue, bool isLocked)
-	{
-		// With the default rules the timer value 15 arrives here and becomes Seconds15.
+	private static SingleDropDownSettingCellData CreateTimerSettingData(string label, int currentValue, bool isLocked)
+	{
+		// Shared by every timer row. They all offer the same choices; only the label differs.
 		List<TurnTimerOption> availableOptions = new List<TurnTimerOption>() {
 			TurnTimerOption.Seconds5,
 			TurnTimerOption.Seconds10,
@@ -257,24 +269,25 @@
 		foreach (var item in availableOptions) {
 			availableEnums.Add(item);
 		}
-		return new SingleDropDownSettingCellData("Turn Timer", "timer_{0}", availableEnums, (TurnTimerOption)currentValue, isLocked);
+		return new SingleDropDownSettingCellData(label, "timer_{0}", availableEnums, (TurnTimerOption)currentValue, isLocked);
+	}
+
+	private static SingleDropDownSettingCellData CreateTurnTimerSettingData(int currentValue, bool isLocked)
+	{
+		// With the default rules the timer value 15 arrives here and becomes Seconds15.
+		return CreateTimerSettingData("Turn Timer", currentValue, isLocked);
 	}
 
 	private static SingleDropDownSettingCellData CreateSuddenDeathTurnTimerSettingData(int currentValue, bool isLocked)
 	{
-		// Offers the same choices as the turn timer row; only the label differs. The default
-		// suddenDeathTimer of 10 selects Seconds10.
-		List<TurnTimerOption> availableOptions = new List<TurnTimerOption>() {
-			TurnTimerOption.Seconds5,
-			TurnTimerOption.Seconds10,
-			TurnTimerOption.Seconds15,
-			TurnTimerOption.Seconds20
-		};
-		List<Enum> availableEnums = new List<Enum>(availableOptions.Count);
-		foreach (var item in availableOptions) {
-			availableEnums.Add(item);
-		}
-		return new SingleDropDownSettingCellData("Sudden Death Turn Timer", "timer_{0}", availableEnums, (TurnTimerOption)currentValue, isLocked);
+		// The default suddenDeathTimer of 10 selects Seconds10.
+		return CreateTimerSettingData("Sudden Death Turn Timer", currentValue, isLocked);
+	}
+
+	private static SingleDropDownSettingCellData CreateTieBreakerTimerSettingData(int currentValue, bool isLocked)
+	{
+		// The default tieBreakerTimer of 10 selects Seconds10.
+		return CreateTimerSettingData("Tie Breaker Timer", currentValue, isLocked);
 	}
 
 	private static TurnTimerOption GetTurnTimerOptionFromSetting(BaseSettingCellData cellData)
@@ -376,6 +389,47 @@
     		return resultValues;
 	}
 
+	private static int[] CreateAllSpawnCollections()
+	{
+		// A new array on every call, so that no two rule sets share one.
+		return new int[] {
+			(int)SpawnCollectionOption.Collection1,
+			(int)SpawnCollectionOption.Collection2,
+			(int)SpawnCollectionOption.Collection3
+		};
+	}
+
+	private static MultiDropDownSettingCellData CreateSpawnCollectionsSettingData(int[] currentValues, bool isLocked)
+	{
+		// MatchRules stores plain ints, so they are cast to SpawnCollectionOption before boxing.
+		List<Enum> currentEnumList = new List<Enum>(currentValues.Length);
+		foreach (var item in currentValues) {
+			currentEnumList.Add((SpawnCollectionOption)item);
+		}
+
+		int[] availableCollections = CreateAllSpawnCollections();
+		List<Enum> availableCollectionEnums = new List<Enum>(availableCollections.Length);
+		foreach (var item in availableCollections) {
+			availableCollectionEnums.Add((SpawnCollectionOption)item);
+		}
+		return new MultiDropDownSettingCellData("Spawn Collections", "spawn_collection_{0}", availableCollectionEnums, currentEnumList, isLocked);
+	}
+
+	private static int[] GetSpawnCollectionsFromSetting(BaseSettingCellData cellData)
+	{
+		var multiDropDownData = (MultiDropDownSettingCellData)cellData;
+		List<Enum> resultEnums = multiDropDownData.values;
+		// A match needs somewhere to spawn, so an empty selection stands for all collections.
+		if (resultEnums.Count == 0) {
+			return CreateAllSpawnCollections();
+		}
+		int[] resultValues = new int[resultEnums.Count];
+		for (int i = 0; i < resultEnums.Count; ++i) {
+			resultValues[i] = (int)(SpawnCollectionOption)resultEnums[i];
+		}
+		return resultValues;
+	}
+
 	private static bool GetCheckboxValueFromSetting(BaseSettingCellData cellData)
 	{
 		// Shared by every checkbox row. The row's position in dataSet decides which MatchRules
@@ -419,6 +473,11 @@
 	private static CheckboxSettingCellData CreateActiveSkillSettingData(bool currentState, bool isLocked)
 	{
 		return new CheckboxSettingCellData("Active Skills", currentState, isLocked);
+	}
+
+	private static CheckboxSettingCellData CreateGhostsSettingData(bool currentState, bool isLocked)
+	{
+		return new CheckboxSettingCellData("Ghosts", currentState, isLocked);
 	}
 
 	private static CheckboxSettingCellData CreateSuddenDeathSettingData(bool currentState, bool isLocked)
@@ -450,7 +509,7 @@
 		rules.timer = 15;
 		rules.tieBreakerTimer = 10;
 		rules.suddenDeathTimer = 10;
-		rules.spawnCollectionsUsed = new int[] { 1, 2, 3 };
+		rules.spawnCollectionsUsed = CreateAllSpawnCollections();
 		rules.players = 4;
 		rules.goal = 3;
 
@@ -477,23 +536,23 @@
 		rules.players = (int)GetPlayerOptionFromSetting(dataSet[i++]);
 		rules.timer = (int)GetTurnTimerOptionFromSetting(dataSet[i++]);
 		rules.suddenDeathTimer = (int)GetTurnTimerOptionFromSetting(dataSet[i++]);
-		++i; // 7 = "hazards"
+		rules.tieBreakerTimer = (int)GetTurnTimerOptionFromSetting(dataSet[i++]);
+		rules.spawnCollectionsUsed = GetSpawnCollectionsFromSetting(dataSet[i++]);
+		++i; // 9 = "hazards"
 		rules.allowHazards = GetCheckboxValueFromSetting(dataSet[i++]);
 		rules.hazardValues = GetOverrideHazardsFromSetting(dataSet[i++]);
-		++i; // 10 = "helpers"
+		++i; // 12 = "helpers"
 		rules.allowHelpers = GetCheckboxValueFromSetting(dataSet[i++]);
 		rules.helperValues = GetOverrideHelpersFromSetting(dataSet[i++]);
-		++i; // 13 = "obstacles"
+		++i; // 15 = "obstacles"
 		rules.allowObstacles = GetCheckboxValueFromSetting(dataSet[i++]);
 		rules.obstacleValues = GetOverrideObstaclesFromSetting(dataSet[i++]);
-		++i; // 16 = "other"
+		++i; // 18 = "other"
 		rules.usePlayerGear = GetCheckboxValueFromSetting(dataSet[i++]);
 		rules.allowSkillsPassive = GetCheckboxValueFromSetting(dataSet[i++]);
 		rules.allowSkillsActive = GetCheckboxValueFromSetting(dataSet[i++]);
+		rules.allowGhosts = GetCheckboxValueFromSetting(dataSet[i++]);
 		rules.allowSuddenDeath = GetCheckboxValueFromSetting(dataSet[i++]);
-		// Spawn collections have no row, so the same fixed set used by the defaults is written
-		// every time.
-		rules.spawnCollectionsUsed = new int[] { 1, 2, 3 };
 
 		return rules;
 	}
@@ -513,6 +572,8 @@
 			CreatePlayerOptionSettingData(customRules.players, areAllFieldLocked),
 			CreateTurnTimerSettingData(customRules.timer, areAllFieldLocked),
 			CreateSuddenDeathTurnTimerSettingData(customRules.suddenDeathTimer, areAllFieldLocked),
+			CreateTieBreakerTimerSettingData(customRules.tieBreakerTimer, areAllFieldLocked),
+			CreateSpawnCollectionsSettingData(customRules.spawnCollectionsUsed, areAllFieldLocked),
 
 			// Hazards
 			CreateBannerData("Hazards"),
@@ -534,6 +595,7 @@
 			CreateGearSettingData(customRules.usePlayerGear, areAllFieldLocked),
 			CreatePassiveSkillSettingData(customRules.allowSkillsPassive, areAllFieldLocked),
 			CreateActiveSkillSettingData(customRules.allowSkillsActive, areAllFieldLocked),
+			CreateGhostsSettingData(customRules.allowGhosts, areAllFieldLocked),
 			CreateSuddenDeathSettingData(customRules.allowSuddenDeath, areAllFieldLocked)
 		};
 		return dataSet;
